An analytic event exposes its picture as raw bytes plus an independent "has image" flag, and nothing says how to read the two together. A screen showing an event cannot ask the contract whether there is no picture, one is announced but its bytes are absent, or one is ready to draw. Each consumer has to invent that rule, and they can disagree on mixed cases.

Provide one shared reading of those three situations. Held bytes count as ready whatever the flag says, and an empty array counts as no bytes. Existing event implementations must keep compiling and behaving as they do.

IAnalyticEvent carries two facts about the picture, EventImage as a Byte[] and HasImage as a bool, both with public setters. The comment on EventImage says outright that the contract does not tie them together. A third piece, ImageRecievedEvent, uses the non-generic EventHandler, so whoever handles it gets plain EventArgs and learns nothing from the arguments about what is now held. The information a consumer needs is spread over these members, and the rule for combining them is written nowhere.

The combinations are where this hurts. Take an event with HasImage true and EventImage null. Code that trusts the flag believes there is a picture and has nothing to draw, while code that looks at the bytes concludes there is no picture at all. Neither answer is right for a user, who should see that a picture is still outstanding. Today the contract offers only the raw pair, true and null. With a shared reading the same event yields Pending, which a view can turn into a placeholder.

The opposite mix is an event with HasImage false and EventImage holding, say, three bytes. The raw pair again leaves two possible answers. I want this to come out as Available, because the bytes are what a view draws, and a flag that lags behind should not hide them. So the bytes are tested first and the flag only matters when there are none. An array of length zero cannot be drawn either, so it is treated like null: with the flag true it gives Pending, and with the flag false it gives NoImage.

The obvious home for this would be a read-only property on IAnalyticEvent. I decide against it because every class implementing the interface would then fail to compile until it supplied the member, and each would carry its own copy of the rule, which is the very disagreement I want to remove. Tying the setters together has the same cost and would also alter what existing implementations do. An extension method over the interface reads only members that are already there, gives one rule for all implementations, and obliges nobody to change.

I also consider returning a bool such as "can be drawn". That would settle the drawing question but fold the announced picture back into the case with no picture, and telling those apart is the main gain. A small enum with three named values keeps the distinction and reads well in a switch. NoImage comes first, so the default value of the enum is the harmless one.

There is one timing detail. The picture can probably arrive while a view is reading the event, since there is a notification for it. GetImageState therefore reads EventImage once into a local and tests null and length on that same reference, so a setter running between the two tests cannot produce a null dereference. It does not make the bytes and the flag one atomic read. If the bytes land just after the local is taken, the caller gets Pending with the flag true or NoImage with it false, and should ask again when ImageRecievedEvent fires. Whether implementations raise that event after storing the bytes still has to be checked; if one raises it earlier, a handler would see Pending, or NoImage with the flag false, at that moment.

The other assumption is the meaning of HasImage. I take it as an announcement that a picture exists, which is probably how it is set, given that it is independent of the bytes. If some implementation sets it only once the bytes are stored, Pending simply does not show up there in normal use, and the other two answers remain correct. The comments on the event, on EventImage and on HasImage should point to the combined reading, so that someone who finds one member finds the rule, and the file header should mention the new helper.

A test needs only a stub event and should pin all six combinations: null, empty and non-empty bytes, each with the flag true and false. The two worth naming are the non-empty array with a false flag, which must be Available, and the empty array with a true flag, which must be Pending. It should also confirm that the call leaves both members as they were, since this is meant to be a pure reading.

@@ -2,7 +2,8 @@
  * Declares event delegate types for agent, status and entity notifications, and the model
  * contracts for calibration drawing data, agents and analytic events. Each delegate takes a sender
  * and an args class from Common_Data. IAgent inherits Name through IEntity, which
- * CommonUtils.IsEntityNameExists reads.
+ * CommonUtils.IsEntityNameExists reads. AnalyticEventExtensions combines the image bytes and the
+ * image flag of an analytic event into one state.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
     public interface IAnalyticEvent : IMiraTiaModel
     {
         /// <summary>
-        /// Uses the non-generic EventHandler, so handlers receive plain EventArgs.
+        /// Uses the non-generic EventHandler, so handlers receive plain EventArgs. A handler can
+        /// call <see cref="AnalyticEventExtensions.GetImageState"/> to see what the event holds.
         /// </summary>
         event System.EventHandler ImageRecievedEvent;
 
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// EventImage holds raw bytes, and HasImage is a separate settable flag, so this contract
-        /// does not tie the two together.
+        /// does not tie the two together. Use
+        /// <see cref="AnalyticEventExtensions.GetImageState"/> to read them as one state.
         /// </summary>
         Byte[] EventImage { get; set; }
 
@@ -130,6 +133,10 @@
 
         string SourceSensorDeviceType { get; set; }
 
+        /// <summary>
+        /// Can be true while EventImage is still empty; see
+        /// <see cref="AnalyticEventImageState.Pending"/>.
+        /// </summary>
         bool HasImage { get; set; }
 
         bool IsVisible { get; set; }
@@ -149,4 +156,44 @@
 
         double AspectRatio { get; set; }
     }
+
+    /// <summary>
+    /// Combined reading of IAnalyticEvent.EventImage and IAnalyticEvent.HasImage.
+    /// </summary>
+    public enum AnalyticEventImageState
+    {
+        /// <summary>
+        /// No bytes are held and HasImage is false.
+        /// </summary>
+        NoImage,
+
+        /// <summary>
+        /// HasImage is true, but no bytes are held.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Bytes are held, whatever HasImage says.
+        /// </summary>
+        Available
+    }
+
+    public static class AnalyticEventExtensions
+    {
+        /// <summary>
+        /// Tells whether the event has no image, an announced one or one that is ready to draw.
+        /// An empty EventImage array counts as no bytes.
+        /// </summary>
+        public static AnalyticEventImageState GetImageState(this IAnalyticEvent analyticEvent)
+        {
+            // Read once, the image may be set while the state is being worked out.
+            Byte[] image = analyticEvent.EventImage;
+            if (image != null && image.Length > 0)
+            {
+                return AnalyticEventImageState.Available;
+            }
+
+            return analyticEvent.HasImage ? AnalyticEventImageState.Pending : AnalyticEventImageState.NoImage;
+        }
+    }
 }
